IsChanged on a two-factor plugin configuration only ever goes up. Give any property a different value and then put the old one back, and the object still claims to be edited although it holds exactly what it held before. That makes the answer useless for deciding whether there is anything to store. IsChanged should report false again once every edited property is back at the value it had before its first edit, and true while any one still differs. An object marked as deleted must keep reporting changed whatever happens to its values.

Each setter ORs an inequality test into _isChanged. The test compares the stored value with the incoming one, so it answers whether this particular assignment alters the field, not whether the object differs from how it was. Because the result is ORed in, a single true is permanent, and the header comment says outright that no member clears the flag. IsChanged simply returns that field, so it really means "was ever assigned something different".

Take a new instance, where Position is 0. Assigning 3 evaluates 0 != 3, which is true, and the flag rises. Assigning 0 again evaluates 3 != 0, which is also true, so the very assignment that restores the object confirms it as changed. With the new lines the first assignment records 0 as the value Position had, and the second finds that the incoming 0 equals the recorded 0 and drops the record. With no records left, IsChanged returns false.

The strings behave the same way. If Configuration is null and gets "{}" and then null again, the present comparison is true twice and the flag stays up. Afterwards, the null is what gets recorded, and its return clears the record. This property matters most in practice: the plugin base class assigns Configuration from freshly serialised JSON, so a text that goes away and comes back is a plausible sequence there.

One bool cannot carry this. If Position and Isactive are both edited and only Position is restored, the object is still changed, so clearing has to happen per property. I therefore want to keep, for each edited property, the value it had before its first differing assignment, and derive IsChanged from whether any such record exists. A dictionary keyed by property name does this with one small private helper. The alternative of a second field beside every member means seven more fields and seven comparisons that must be kept in step by hand.

A tempting shortcut is to compare the fields with the constructor defaults inside IsChanged. I reject it because it assumes every instance starts from those defaults. How the mapping fills a loaded row still has to be checked: if it writes the fields directly, a loaded object counts as unchanged today, and comparing with the defaults would turn it into a changed one. Recording the replaced value at the first differing assignment makes no such assumption, since it takes whatever the field holds at that moment.

If the mapping goes through the property setters instead, loading itself counts as editing, and such an object reports changed from the start, just as it does now. It does not become falsely clean either: a stored row probably has a nonzero Configurationid, so the record of 0 for the id stays in place while other properties move about. I leave that loading behaviour alone, because telling loading from editing needs a signal from the data layer that this class does not get.

The intermediate steps need care. With Position going 0, 3, 5, 0, the record must keep the 0 from the first step and must not be overwritten with 3 on the second. So the helper only adds a record when none exists and the value differs, and otherwise only checks whether the incoming value matches the recorded one. Assigning an identical value to an untouched property records nothing, as the present test also leaves the flag alone. Object.Equals handles null on both sides, compares boxed integers by value and strings by content, so the notion of a difference stays what the != operators give now.

Deletion needs its own path. MarkAsDeleted sets both _isDeleted and _isChanged today, and that must not be undone by restoring a property. Since _isDeleted is never set back to false, IsChanged can return true whenever it is set, and the second assignment in MarkAsDeleted has no job left. The helper stays private so the class exposes nothing new, and every property keeps its name, type and stored value.

There is one limit I accept. The object is not told when it has been saved, so the recorded value is the one before the first edit, not the one last written. If the same instance is saved with Position 4 and then put back to its earlier 3, IsChanged will say false although the stored row holds 4. Any code that keeps using an instance after saving and consults IsChanged has to be checked for this; the wanted behaviour is defined by the first edit, so I do not add a reset here.

Tests should pin down that a new instance is unchanged, that one differing assignment makes it changed, and that restoring it, directly or after several values, makes it unchanged. They should cover an integer and a string including null, two edited properties with only one restored, and a second round of editing after a restore. A last case marks an object as deleted, restores its values and expects IsChanged to remain true.

@@ -1,11 +1,13 @@
 /*
  * Stores one two-factor authentication plugin configuration: owning system number, plugin name and
  * class, configuration text, active marker and position. It also tracks whether any of these has
- * been edited. Each setter ORs an inequality test into a change flag that no member clears. String
- * setters apply no length limit, so any string or null is stored. Identity for Equals and
- * GetHashCode is the configuration id only.
+ * been edited. The first differing write to a property keeps the value it replaced, and writing
+ * that value back makes the property count as unedited again. A deleted object always counts as
+ * changed. String setters apply no length limit, so any string or null is stored. Identity for
+ * Equals and GetHashCode is the configuration id only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyravik.Data.Dal
 {
@@ -16,7 +18,11 @@
     public class Twofactorauthenticationpluginconfiguration
     {
         //change tracking flags
-        bool _isChanged = false;
+        /// <summary>
+        /// Holds, by property name, the value each edited property had before its first edit.
+        /// Properties that are back at that value have no entry.
+        /// </summary>
+        readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         /// <summary>
         /// MarkAsDeleted is the only writer, and it never sets this back to false.
         /// </summary>
@@ -53,7 +59,8 @@
             set
             {
                 // Only a differing id raises the flag.
-                _isChanged |= ((Object)_configurationid == null || (Object)value == null || _configurationid != value); _configurationid = value;
+                TrackChange("Configurationid", _configurationid, value);
+                _configurationid = value;
                     
             }
         }
@@ -64,7 +71,8 @@
             set
             {
                 // The owning system is a bare number, and any int is accepted.
-                _isChanged |= ((Object)_systemreference == null || (Object)value == null || _systemreference != value); _systemreference = value;
+                TrackChange("Systemreference", _systemreference, value);
+                _systemreference = value;
                     
             }
         }
@@ -74,21 +82,21 @@
             get { return _twofactorauthenticationpluginname; }
             // No length check is made. The flag rises only when the text differs from the stored
             // name.
-            set { _isChanged |= (_twofactorauthenticationpluginname != value); _twofactorauthenticationpluginname = value; }
+            set { TrackChange("Twofactorauthenticationpluginname", _twofactorauthenticationpluginname, value); _twofactorauthenticationpluginname = value; }
         }
 
         public virtual string Twofactorauthenticationpluginclass
         {
             get { return _twofactorauthenticationpluginclass; }
             // Behaves the same as the name property: any string, compared by content.
-            set { _isChanged |= (_twofactorauthenticationpluginclass != value); _twofactorauthenticationpluginclass = value; }
+            set { TrackChange("Twofactorauthenticationpluginclass", _twofactorauthenticationpluginclass, value); _twofactorauthenticationpluginclass = value; }
         }
 
         public virtual string Configuration
         {
             get { return _configuration; }
             // Configuration text of any size is stored, and identical text leaves the flag off.
-            set { _isChanged |= (_configuration != value); _configuration = value; }
+            set { TrackChange("Configuration", _configuration, value); _configuration = value; }
         }
 
         public virtual int Isactive
@@ -97,7 +105,8 @@
             set
             {
                 // Any integer is accepted, not only 0 or 1.
-                _isChanged |= ((Object)_isactive == null || (Object)value == null || _isactive != value); _isactive = value;
+                TrackChange("Isactive", _isactive, value);
+                _isactive = value;
                     
             }
         }
@@ -109,7 +118,8 @@
             {
                 // No ordering rule across configurations is enforced, so duplicate positions are
                 // possible.
-                _isChanged |= ((Object)_position == null || (Object)value == null || _position != value); _position = value;
+                TrackChange("Position", _position, value);
+                _position = value;
                     
             }
         }
@@ -118,7 +128,8 @@
 
         public virtual bool IsChanged
         {
-            get { return _isChanged; }
+            // Deletion counts as a change even when every property is back at its old value.
+            get { return _isDeleted || _originalValues.Count > 0; }
         }
 
         public virtual bool IsDeleted
@@ -132,7 +143,23 @@
         public virtual void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Called by each setter before it stores newValue. Remembers the value replaced by the
+        /// first differing write and forgets it once that value is written back.
+        /// </summary>
+        private void TrackChange(string propertyName, object currentValue, object newValue)
+        {
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (!Object.Equals(currentValue, newValue)) _originalValues.Add(propertyName, currentValue);
+            }
+            else if (Object.Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
         }
 
         #region System.Object Overrides
